CombatLog keeps one entity per internal name, but it gives no way to ask which events a given entity took part in. Every consumer that wants "what did this hero do" or "what hit this hero" has to scan Events itself and compare owner, source and target by hand. Add a query on the log that returns the events involving an entity, found either by the entity or by its internal name, and limited to chosen roles (owner, source, target or any of them). An empty or missing name should mean the unknown entity, as it does when entities are tracked. Looking up a name that was never seen should return nothing.

CombatLog has two jobs. It collects entities and events while a log is parsed, and it answers queries over them afterwards. The entity side is careful. TrackEntity maps a null or empty internal name to UNKNOWN_NAME and keeps exactly one GameEntity per key, so each event's Owner, Source and Target point at shared instances. The query side, though, only offers whole-log views: GetTypesQuery, GetTypesWithFlagsQuery and GetObjectsByType. Nothing narrows the events to one entity. That is the question a defense or damage summary asks first, and callers probably answer it today with their own "from gameEvent in log.Events" filters.

I want one query that fits the data the log already holds. Every event carries three entity references, and which one matters depends on the question. "Damage this hero took" is about Target. "Powers this hero used" is about Source or Owner. So the query takes a role selector. I will add a public [Flags] enum, EntityRole, with Owner, Source and Target as separate bits, None as zero and Any as their union. A flags enum lets a caller ask for "Source or Target" in one call, which a plain three-value enum or three separate methods could not do without union and de-duplication on the caller's side. The enum sits in the namespace next to the class, because callers must name it.

The core method, GetEventsInvolving(GameEntity, EntityRole), filters Events with a private helper, Involves. The helper checks each selected role in turn. I compare with ReferenceEquals rather than ==. The log guarantees one instance per internal name, so identity is exactly the right test, and it does not depend on whether GameEntity overloads equality. Because Where tests each event once, an event that names the hero as both source and target (a self-heal, say) comes back once, not twice. The results keep log order. Like the other queries here, the result is deferred, so it reflects Events at the time it is enumerated.

A null entity needs an explicit decision. With ReferenceEquals(null, null), a null entity would match every event whose role slot happens to be null, which is a misleading answer. I throw ArgumentNullException with the parameter name instead. This is not a general guard pass; it is the one input for which the new comparison would otherwise quietly give nonsense.

The second overload takes an internal name, because tests and probably the UI think in names such as "P[1]@hero". It must resolve names exactly as TrackEntity does, or "" would find nothing while TrackEntity("", ...) files such events under "!Unknown!". Copying the ternary a second time invites drift, so I pull the substitution into a private static NormalizeName. TrackEntity will use it for both its internal and display names. Its behaviour stays identical: null or empty gives UNKNOWN_NAME, anything else passes through unchanged. The lookup uses TryGetValue on entities and does not go through TrackEntity. A query must not create an entity as a side effect, because Entities.Keys order and content are asserted by callers, and an unseen name should simply give Enumerable.Empty<GameEvent>().

One subtlety of the name overload is that the entity is resolved when the method is called, not when the result is enumerated. If a name is unknown now and is tracked later, the empty result already returned stays empty. That seems right for a query run after parsing, and it keeps the overload a thin wrapper over the entity version.

Some examples, for a log where event 0 has owner and source "C[2]Thug" and target "P[1]@hero", and event 1 has owner, source and target all "P[1]@hero". GetEventsInvolving("P[1]@hero", EntityRole.Target) gives events 0 and 1. With EntityRole.Source it gives only event 1. With EntityRole.Any it gives 0 and 1, each once. With EntityRole.None it gives nothing, since no bit is tested. GetEventsInvolving("", EntityRole.Any) looks up "!Unknown!", which is the same key TrackEntity(null, ...) would have used. GetEventsInvolving("P[9]@nobody", EntityRole.Any) gives an empty sequence, and Entities keeps its keys unchanged. Today none of these calls exists, and each caller writes its own filter.

Other places need updating as well. The header comment now says the log also answers entity queries. The UNKNOWN_NAME summary, which says TrackEntity substitutes the constant, must now say that the entity lookup does too. GetObjectsByType, AddEvent and TrackEventName do not change, and every existing call keeps compiling with the same results. TrackEntity's signature and its behaviour of keeping the first display name stay as they are.

Tests should pin the role masks individually and in combination. They should check that an event is not duplicated when the entity fills two roles, that log order is preserved, that null and empty names reach the "!Unknown!" entity, and that an unknown name gives an empty result without adding to Entities. They should also check that a null entity throws ArgumentNullException.

@@ -2,6 +2,7 @@
  * Collects the parsed entities and events of one log and answers queries over them. TrackEntity
  * keeps one entity per internal name. AddEvent appends each event and records its name pair
  * through TrackEventName. The category queries and LogView read Events and Entities afterwards.
+ * GetEventsInvolving narrows Events to those that name one entity in chosen roles.
  */
 using System;
 using System.Collections;
@@ -10,11 +11,25 @@
 
 namespace ChampionsOnlineCombatParser.ParserObjects
 {
+    /// <summary>
+    /// Selects which of an event's entity references GetEventsInvolving compares against. Values
+    /// may be combined; None matches no event.
+    /// </summary>
+    [Flags]
+    public enum EntityRole
+    {
+        None = 0,
+        Owner = 1,
+        Source = 2,
+        Target = 4,
+        Any = Owner | Source | Target
+    }
+
     public class CombatLog
     {
         /// <summary>
         /// TrackEntity substitutes this for a null or empty name, so all unnamed entities share one
-        /// entry.
+        /// entry. The entity lookup in GetEventsInvolving applies the same substitution.
         /// </summary>
         private const string UNKNOWN_NAME = "!Unknown!";
         public IDictionary<string, GameEntity> Entities { get { return entities; } }
@@ -60,19 +75,62 @@
         }
 
         /// <summary>
+        /// Returns the events in which the entity appears in at least one of the given roles, in
+        /// log order. An event that names the entity in several roles is returned once. Entities
+        /// are compared by reference, since TrackEntity keeps one instance per internal name.
+        /// </summary>
+        public IEnumerable<GameEvent> GetEventsInvolving(GameEntity entity, EntityRole roles)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            return Events.Where(gameEvent => Involves(gameEvent, entity, roles));
+        }
+
+        /// <summary>
+        /// Looks the entity up by internal name, a null or empty name meaning !Unknown! as in
+        /// TrackEntity. A name that was never tracked yields no events and creates no entity.
+        /// </summary>
+        public IEnumerable<GameEvent> GetEventsInvolving(string internalName, EntityRole roles)
+        {
+            GameEntity entity;
+            if (!entities.TryGetValue(NormalizeName(internalName), out entity))
+            {
+                return Enumerable.Empty<GameEvent>();
+            }
+            return GetEventsInvolving(entity, roles);
+        }
+
+        private static bool Involves(GameEvent gameEvent, GameEntity entity, EntityRole roles)
+        {
+            return ((roles & EntityRole.Owner) != 0 && ReferenceEquals(gameEvent.Owner, entity))
+                || ((roles & EntityRole.Source) != 0 && ReferenceEquals(gameEvent.Source, entity))
+                || ((roles & EntityRole.Target) != 0 && ReferenceEquals(gameEvent.Target, entity));
+        }
+
+        /// <summary>
         /// Returns the single entity for an internal name, keeping the first display name seen and
         /// ignoring later ones. For example, TrackEntity("", "x") and then TrackEntity(null, "y")
         /// both return the entity keyed !Unknown!, whose display name is x.
         /// </summary>
         public GameEntity TrackEntity(string internalName, string displayName)
         {
-            internalName = (string.IsNullOrEmpty(internalName)) ? UNKNOWN_NAME : internalName;
-            displayName = (string.IsNullOrEmpty(displayName)) ? UNKNOWN_NAME : displayName;
+            internalName = NormalizeName(internalName);
+            displayName = NormalizeName(displayName);
             if (!entities.Keys.Contains(internalName))
             {
                 entities.Add(internalName, new GameEntity(internalName, displayName));
             }
             return entities[internalName];
+        }
+
+        /// <summary>
+        /// Maps a null or empty name to UNKNOWN_NAME and returns any other name unchanged.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (string.IsNullOrEmpty(name)) ? UNKNOWN_NAME : name;
         }
 
         /// <summary>
